The stacked expanded barcode disagrees with itself about its height. Auto-sizing picks a module from the clip height that the size calculation then overshoots, because it assumes shorter rows than are really used, and it ignores a requested bar height, the extra composite line and unequal resolutions. Sizing the same object again keeps the bar height from the previous module. With a composite part, drawing can run past the reported height when DpiX and DpiY differ. Fitting, reported size and drawing should agree, so symbols stay inside the clip whenever the smallest allowed module permits it.

Three places in this class each hold their own idea of how tall the stack is: the height fit in CalculateAutoModuleSize, the sum in OnCalculateSize, and the vertical offsets in OnRender. They only agree in the simplest cases. My aim is to give all three one set of vertical rules, without touching the horizontal layout.

The fit comes first. It divides the clip height by 10 modules per row plus 3 per gap. OnCalculateSize uses 10 modules only as a lower limit for a height that somebody has asked for. When MinHeight is -1 it takes 34 modules per row, and with a composite part it never goes below 34 and adds one more module on top. So the fit assumes the shortest possible row while the size reports a much taller one.

Take two rows, no composite part, MinHeight unset, DpiX at -1, a row 102 modules wide, and a clip of 102000 by 23000. The width allows 1000 and the height gives 23000/23, also 1000. OnCalculateSize then reports 68 + 3 = 71 modules, which is 71000 and more than three times the clip. With the same 71 modules used in the fit, the module becomes about 323.9 and the reported height comes back to 23000, give or take the truncation to a whole number.

A requested height needs its own treatment, because it does not scale with the module. With two rows of 5500 and a clip height of 12000, today's fit gives about 521.7. Ten modules are then 5217, so the 5500 stands, and the total is 11000 plus three modules, about 12565. The real condition has two parts: rows at their minimum module count plus the gaps must fit, and rows at the requested height plus the gaps must fit. Taking the smaller of the two modules gives 1000/3, about 333.3, and a total of 12000.

That second condition divides by the modules outside the rows. For a single row without a composite part there are none, and the module has no influence on whether a fixed height fits, so I skip the condition there. If the requested rows alone exceed the clip, the result is negative, and the existing floor on the module takes over. The symbol still overflows in that case, as it must, since neither the request nor the floor can give way.

Resolution is the next mismatch. OnCalculateSize converts the horizontal module with DpiY / DpiX before using it vertically, but the fit compares a height-derived module directly with a width-derived one. The module found from the height is a vertical one, so it has to be converted back with DpiX / DpiY when DpiX is known. Where DpiX is larger than DpiY this can make the symbol bigger than today, because part of the clip height is currently left unused; where it is smaller, the symbol shrinks to fit.

There is also a state problem in OnCalculateSize. It writes the resolved height into MinHeight, and afterwards the -1 that meant unset is gone. Suppose it runs with a module of 1000 and then again with 250, two rows, no composite part. The first run stores 34000. The second finds 34000 well above ten modules and keeps it, reporting 68750 where a fresh object would report 17750. Teaching the fit to respect MinHeight without solving this would make things worse, because the fit would treat an old result as a request.

I considered no longer writing to MinHeight at all and carrying the row height in a new field. OnRender takes its bar height from MinHeight, and the base class probably reads it too, so I prefer to keep that contract. Instead the class remembers the last value it stored together with the request behind it. If MinHeight still equals the stored value, the earlier request applies; any other value is a new request from outside.

The one ambiguous case is a caller who deliberately assigns exactly the value that was last computed. It will be read as the earlier request. At the same module the outcome is identical, so I accept that rather than change how MinHeight is declared or assigned.

In OnRender, the shift for a composite part is CalcBarRatio(InnerModuleSize). That is a horizontal module, passed through something that is probably a bar width adjustment, and used as a vertical distance. The size reserves one m_yModule for it. With InnerModuleSize 8, DpiX 600 and DpiY 300, the vertical module is 4. Two 136-unit rows report 272 + 12 + 4 = 288, but if CalcBarRatio returns 8 unchanged the last row ends at 292. Shifting by m_yModule brings it to 288.

The separator marks in the composite gap depend on the same value. They are drawn for every row but the last, although only the first row has that gap above it. With three or more rows they repeat the line already drawn above the second row, and when the horizontal module is larger than the vertical one they spill into the middle line of the band. Once the shift equals one vertical module, the expression yPos - height + BarRatio covers the gap on the first row exactly, so a single condition serves both: any row after the first, or a composite part. The comb marks and the solid spaces both need this.

I keep the local name BarRatio although it no longer holds a ratio, since it appears in nearly every drawing call and renaming it would bury the actual correction. The comment beside it says what it is. Bar widths keep going through CalcBarRatio, because that is a horizontal matter.

One thing still has to be checked: that MinHeight is already in device units when CalculateAutoModuleSize runs with a known DpiX. OnCalculateSize compares it directly with multiples of the vertical module, so it probably is, but if some conversion happened between the two calls the fit would weigh the wrong number.

Tests should pin down the 23000 clip giving a height no larger than the clip, the requested 5500 giving a module of about 333.3, and a composite case with its 72 modules for two rows. A repeat sizing at 1000 and then 250 should report 17750. For drawing, a recording device with DpiX 600 and DpiY 300 should show no composite bar below the reported height, and a three-row composite symbol should have an undisturbed middle separator line. Callers will see different auto-sized modules wherever the height is the limit, which is the intended difference.

@@ -20,6 +20,18 @@
         public int RowCount = 2;
 
         /// <summary>
+        /// Row height asked for before OnCalculateSize last stored its result in MinHeight; -1 when
+        /// it was unset.
+        /// </summary>
+        private double m_requestedHeight = -1;
+
+        /// <summary>
+        /// Value OnCalculateSize last stored in MinHeight. While MinHeight still equals it, nobody
+        /// has asked for another height.
+        /// </summary>
+        private double m_resolvedHeight = -1;
+
+        /// <summary>
         /// Splits the groups over the rows, rounding up, and returns groups per row times 49 plus 4
         /// modules. For 5 groups and RowCount 4 there are 2 per row; 2*4-5=3 is at least 2, so
         /// RowCount drops to 3, and 2*3-5=1 stops the loop. The rows then hold 2, 2 and 1 groups,
@@ -51,13 +63,69 @@
             return elements * 49 + 4;
         }
 
+        /// <summary>
+        /// Returns the row height that was asked for, or -1 when it is unset. A MinHeight that is
+        /// only the result of an earlier OnCalculateSize does not count as a request.
+        /// </summary>
+        private double GetRequestedRowHeight()
+        {
+            return MinHeight == m_resolvedHeight ? m_requestedHeight : MinHeight;
+        }
+
+        /// <summary>
+        /// Returns the least height of a row in vertical modules: 34 when no height is requested or
+        /// there is a composite part, otherwise 10.
+        /// </summary>
+        private int GetMinRowModules(double requestedHeight)
+        {
+            if (requestedHeight == -1 || GS1CompositeType != GS1CompositeTypes.seNone)
+                return 34;
+            return 10;
+        }
+
+        /// <summary>
+        /// Returns the vertical modules outside the rows: three per gap and one for a composite
+        /// part.
+        /// </summary>
+        private int GetGapModules()
+        {
+            return (RowCount - 1) * 3 + (GS1CompositeType == GS1CompositeTypes.seNone ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the largest horizontal module whose stack, as measured by OnCalculateSize, is no
+        /// higher than the given height. The result is negative when the requested rows alone are
+        /// higher than that.
+        /// </summary>
+        private double FitModuleToHeight(double height)
+        {
+            double requestedHeight = GetRequestedRowHeight();
+            int gapModules = GetGapModules();
+
+            double yModule = height / (GetMinRowModules(requestedHeight) * RowCount + gapModules);
+
+            // Rows of a requested height do not shrink with the module, so only the rest of the
+            // height is left for the gaps. Without gaps the module has no say in it.
+            if (requestedHeight != -1 && gapModules > 0)
+            {
+                double gapModule = (height - requestedHeight * RowCount) / gapModules;
+                if (gapModule < yModule)
+                    yModule = gapModule;
+            }
+
+            // Reverses the DpiY/DpiX scaling that OnCalculateSize applies to the vertical module.
+            if (DpiX != -1)
+                yModule = yModule * DpiX / DpiY;
+
+            return yModule;
+        }
 
         /// <summary>
         /// Fits the module to the clip rectangle. It takes the smaller of two sizes: the width
-        /// divided by the row width in modules, and the height divided by 10 modules per row plus 3
-        /// per gap. The result is never below the default set here, converted first when DpiX is
-        /// known. For 2 rows and a height of 2300, the height allows 2300/23 = 100, which is raised
-        /// to the floor if it is smaller.
+        /// divided by the row width in modules, and the module FitModuleToHeight finds for the
+        /// height. The result is never below the default set here, converted first when DpiX is
+        /// known. For 2 rows with no requested height and no composite part, a height of 23000
+        /// allows 23000/71, about 324; a size below the floor is raised to it.
         /// </summary>
         protected override void CalculateAutoModuleSize()
         {
@@ -88,7 +156,7 @@
               
             if (ClipSize.Height != -1)
             {
-                double heightModule = (height * 10 / ((RowCount - 1) * 3 + 10 * RowCount)) / 10;
+                double heightModule = FitModuleToHeight(height);
                 if (heightModule < newModuleSize)
                     newModuleSize = heightModule;
             }
@@ -107,7 +175,6 @@
         /// </summary>
         protected override System.Drawing.SizeF OnCalculateSize()
         {
-            int extraRow = GS1CompositeType == GS1CompositeTypes.seNone ? 0:1;
             double elements = GetElementCount();
             if (elements == 0)
             {
@@ -126,20 +193,22 @@
             if (m_yModule < 1)
                 m_yModule = 1;
 
-            double minHeightFree = m_yModule * 34;
-
-            double minHeightComposite = m_yModule * (GS1CompositeType == GS1CompositeTypes.seNone ? 10 : 34);
-
-            // MinHeight is the bar height of each row. When unset it becomes 34 vertical modules,
-            // and it is never below 10 modules, or 34 with a composite part.
-            if (MinHeight == -1)
-                MinHeight = minHeightFree;
-            if (MinHeight < minHeightComposite)
-                MinHeight = minHeightComposite;
+            // The bar height of each row is the requested one, but never below the least number of
+            // modules. An unset height is -1 and so always gives way to that minimum.
+            double requestedHeight = GetRequestedRowHeight();
+            double rowHeight = GetMinRowModules(requestedHeight) * m_yModule;
+            if (rowHeight < requestedHeight)
+                rowHeight = requestedHeight;
+
+            // MinHeight hands the row height to OnRender. The request is kept beside it, so sizing
+            // again with another module does not start from this result.
+            m_requestedHeight = requestedHeight;
+            m_resolvedHeight = rowHeight;
+            MinHeight = rowHeight;
 
             // Adds all rows, three modules per gap and one module for a composite part. Two rows
             // of 34 modules with no composite part give 68 + 3 = 71 modules.
-            double minHeight = MinHeight * RowCount + (RowCount - 1) * 3 * m_yModule + m_yModule * extraRow;
+            double minHeight = rowHeight * RowCount + GetGapModules() * m_yModule;
             return new System.Drawing.SizeF((float)(int)minWidth, (float)(int)minHeight);
         }
 
@@ -161,9 +230,9 @@
             // Same group split as GetElementCount, but RowCount is not adjusted here.
             int elements = (int)expandedWidthSum / RowCount;
             elements += expandedWidthSum % RowCount == 0 ? 0 : 1;
-            // With a composite part, all drawing shifts down by CalcBarRatio of one module;
-            // otherwise the shift is 0.
-            double BarRatio = GS1CompositeType == GS1CompositeTypes.seNone ? 0 : CalcBarRatio(InnerModuleSize);
+            // With a composite part, all drawing shifts down by one vertical module, the same
+            // amount OnCalculateSize reserves for it; otherwise the shift is 0.
+            double BarRatio = GS1CompositeType == GS1CompositeTypes.seNone ? 0 : m_yModule;
             if (GS1CompositeType != GS1CompositeTypes.seNone)
             {
                 // Same fallback as GetElementCount returning 0.
@@ -239,20 +308,14 @@
                             for (int i = 0; i < currentWidth; i += 2)
                             {
                                 // Marks go below the row except on the last row, and above it from
-                                // the second row on. With a composite part they also go in the
-                                // BarRatio gap above the row.
+                                // the second row on. With a composite part the first row has them
+                                // above too, in the one-module gap that BarRatio leaves.
                                 if (row + 1 != RowCount)
                                 {
                                     DrawBar(dc, lineXPos, yPos + barHeight + BarRatio,
                                                         lineXPos + sign, yPos + barHeight + height + BarRatio);
-
-                                    if (GS1CompositeType != GS1CompositeTypes.seNone)
-                                    {
-                                        DrawBar(dc, lineXPos, yPos + BarRatio - CalcBarRatio(InnerModuleSize),
-                                                            lineXPos + sign, yPos + BarRatio);
-                                    }
                                 }
-                                if (row > 0)
+                                if (row > 0 || GS1CompositeType != GS1CompositeTypes.seNone)
                                 {
                                     DrawBar(dc, lineXPos, yPos - height + BarRatio,
                                                         lineXPos + sign, yPos + BarRatio);
@@ -293,14 +356,9 @@
                                 {
                                     DrawBar(dc, startPos, yPos + barHeight + BarRatio,
                                                         endPos, yPos + barHeight + height + BarRatio);
-
-                                    if (GS1CompositeType != GS1CompositeTypes.seNone)
-                                    {
-                                        DrawBar(dc, startPos, yPos - CalcBarRatio(InnerModuleSize) + BarRatio,
-                                                            endPos, yPos + BarRatio);
-                                    }
                                 }
-                                if (row > 0)
+                                // Same rule as for the comb marks above.
+                                if (row > 0 || GS1CompositeType != GS1CompositeTypes.seNone)
                                 {
                                     DrawBar(dc, startPos, yPos - height + BarRatio,
                                                         endPos, yPos + BarRatio);
